RunSolver builds the Pygmo command line awkwardly. It creates the random seed before the objective check, which can still reject the run. It then re-tests the hypervolume flag it has just set. The command-building code should read as one piece and produce exactly the same command.

Today RunSolver creates a Random and a nine-digit seed string before it checks that there is more than one objective, so a run that is about to be rejected still makes a seed. After the check it sets `input_GH_IO.Component.IsHypervolumeDisplayed = true`. It then builds `cmd` with a chain of concatenations and, as a separate statement, tests that same flag before appending `--hyper True `. The comment admits this "normally" appends the flag. Since the property was assigned true a few lines earlier, and is probably a plain property with no side logic, the condition is dead weight. It suggests a case where the flag is off that cannot happen here.

I want the seed made only once the inputs are accepted, right next to where it is used. I also want the command written as one interpolated expression that ends in `--hyper True `. I could keep the conditional and just move the seed, but that keeps the misleading suggestion that the flag might be false. I could also drop the trailing space in the `"NSPSO "` keyword, but that would change the command text passed to Python, so I leave the dictionary alone.

The resulting string must match character for character. For variables rendering as X, two objectives, the NSGA-II preset, expert settings `--pop_size 24` and seed 123456789, the current code yields "--param X --objectiveN 2 NSGAII --pop_size 24 --seed 123456789 --hyper True ". The new expression gives exactly the same text. The NSPSO preset still yields the doubled space after "NSPSO" as before. Interpolating the int seed matches the earlier `ToString()` for positive values. The unknown-preset path still returns false with no message and never built a seed, and the single-objective path still returns false with the same message but no longer builds a seed, which nobody outside can observe.

A test should pin the exact command handed to the Python bridge for one preset, including `--seed` followed by nine digits and the trailing `--hyper True `. It should also check that a one-objective run still returns false.

@@ -53,11 +53,6 @@
                 return false;
 
             var setting = _settings[preset];
-
-            var r = new Random();
-            // Next excludes its upper bound, so the seed always has nine digits, from 100000000 to
-            // 999999999.
-            var randomSeed = r.Next(100000000, 1000000000).ToString();
             
             // A single objective is rejected with a shown error before the display flag is
             // touched.
@@ -69,18 +64,16 @@
 
             input_GH_IO.Component.IsHypervolumeDisplayed = true;
         
+            // Next excludes its upper bound, so the seed always has nine digits, from 100000000 to
+            // 999999999.
+            var randomSeed = new Random().Next(100000000, 1000000000);
+
+            // The hypervolume display was just switched on, so "--hyper True" is always passed.
             var cmd =
-                "--param " + IO_Python.PrepareVariableString(variables) +
-                " " +
+                $"--param {IO_Python.PrepareVariableString(variables)} " +
                 $"--objectiveN {input_GH_IO.ObjectiveN} " +
-                setting +
-                " " +
-                OptLoop.ExpertSettings +
-                " --seed " + randomSeed + " ";
-
-            // The flag was set just before, so this normally appends "--hyper True".
-            if (input_GH_IO.Component.IsHypervolumeDisplayed)
-                cmd += "--hyper True ";
+                $"{setting} {OptLoop.ExpertSettings} " +
+                $"--seed {randomSeed} --hyper True ";
 
             // Passes false and no variables, unlike the single-objective solver.
             return IO_Python.RunPythonSolver(evaluate, input_GH_IO.ObjectiveN, cmd, installFolder, false, null);
